A set of CSA S16-14 design objects serves exactly one loads cursor. When a connection has to be checked against a second set of loads, the only way today is to build everything again, which gives a second design code and a second optimizer whose ratio limit may differ from the first. Let an existing set provide design objects for further loads in the same run, with the same design code and optimizer, optionally collecting results separately. It should also be possible to ask any set which loads it was made for. Existing construction must behave as it does now.

The constructor does two kinds of work at once. It settles things that belong to the whole run, namely the design code and the optimizer, and it settles one thing that belongs to a particular set of loads, the designer, whose calculator wraps the loads cursor. Because both happen in the same place and nothing else can make a designer, the run and the loads are tied one to one. A second cursor means a second full construction.

That repetition is more than wasted work. CreateOptimizer reads DesignCalculator.UserMaxRatio at the moment it runs, and the comment there says so. Two constructions therefore read it twice. If the value moves between them, two halves of what the engineer regards as one design are optimized against different limits, and nothing in the objects reveals it. The design code has a milder form of the same problem: there are two instances where one is meant.

A concrete case shows it. Suppose UserMaxRatio is 1.0 when the objects for cursor A are built with optimization on, and 0.95 by the time the objects for cursor B are built. Under the present lines A has an optimizer made with 1.0 and B has another made with 0.95. With the new behaviour I build A as before and ask it for a set for B. B then holds the very optimizer A holds, made with 1.0, and the same design code instance, while its designer has a new calculator around cursor B.

I considered simply making the designer factory public and letting callers ask for extra designers. That would cover the mechanics, but the caller would then carry a loose designer beside the original objects and have to remember which belongs with which. The builder code takes Designer, Optimizer and DesignCode from one objects variable, so returning another CSAS16_14_DesignObjects fits how the class is already consumed: the same three properties work on the derived set without any special handling.

Another option is to let callers pass an existing design code and optimizer into a public constructor. I prefer not to, because it would let someone combine an optimizer with an unrelated design code, and it would open a way around the check that accepts only CSADesignCode.CSA_14. A private constructor that copies from an existing instance has neither weakness. Its source has already passed that check, so the derived set needs no check of its own and cannot raise the ArgumentException for an unknown code.

The derived set needs the collector and the reporter again, so something has to survive construction. The class already keeps the whole configuration in m_configuration, yet holding on to that object means a later designer would see whatever the configuration contains at that later time. A reporter swapped in between would make one designer report to one place and the next to another. I would rather keep the collector and the reporter themselves, read once during construction, in readonly fields. That matches the way the ratio limit is fixed, and m_configuration then has no remaining purpose.

Results need a choice. By default a derived set should report into the same collector, since it belongs to the same run. I do not know how every IDesignResultsCollector treats results from two load sets that share capacity names; some probably keep them apart poorly, and that has to be checked by whoever uses the default. So there is also a form that accepts a different collector. The reporter stays common in both forms, because a report describes the run as a whole. A set derived from a derived set inherits whatever collector its immediate source uses, which seems the least surprising rule.

Once several sets exist side by side, it matters which cursor each one stands for. The builder passes its cursor to the design objects and, for the seismic stiffener cases, also to CSALoadConversor. With two sets around, pairing the wrong cursor with a designer would be an easy slip, so each set should expose the cursor it was made with. It is a plain read-only property that returns the same reference that was passed in.

GetDesigner currently takes three arguments, of which the collector and the reporter are going to be fields, and the third, the calculator, can be made from the cursor field. I fold it into a parameterless factory that also creates the calculator, so that the main constructor and the deriving one share a single path and the choice between ConnectionDesigner and ConnectionDesignerReporter stays in one place. The price is an ordering requirement: the cursor, collector and reporter have to be assigned before the factory is called, which deserves a comment because the compiler will not enforce it.

Some edges keep their present meaning. When optimization is off the Optimizer of the first set is null, and a derived set is null there too, so consumers need the same handling they already have. A null reporter still yields the plain designer in both. A null cursor is handed to the calculator just as the constructor hands it over now; I add no separate check, so both routes respond alike.

One oddity I leave alone. The longer constructor accepts an onIsValidLoad callback, but the calculator is built from the cursor alone, so the callback does not influence the designer. Making it count would change results for callers that pass one, and how it should reach the calculator has to be settled separately. For that reason the new way of obtaining a set does not accept a callback either, since offering one would promise an effect it does not have.

Tests should pin identity more than values. For a set derived from another, DesignCode and Optimizer must be the same references as the source's, Designer must be a different object, and the cursor returned must be the new one while the source still returns its own. Changing UserMaxRatio between the two steps must not produce a second optimizer. With a reporter configured, both designers should be of the reporting type; without one, neither should. Finally, a set given its own collector should deliver results there, and the source should go on using the original.

@@ -5,6 +5,9 @@
  * on, and it picks a reporting designer when the configuration supplies a reporter. The three
  * objects are exposed read-only, and Optimizer stays null when optimization is off, so consumers
  * must handle a null optimizer.
+ *
+ * One instance serves one loads cursor. When the same run has to check further loads, ForLoads
+ * gives another instance that shares the design code and the optimizer and has its own designer.
  */
 using System;
 using CSAConnectionDesign.Design;
@@ -22,7 +25,11 @@
     private readonly DesignCodeCSA m_designCode;
     private readonly SteelFrameConnectionOptimizer m_optimizer;
     private readonly ConnectionDesigner m_designer;
-    private DesignConfiguration m_configuration;
+    // Read once from the configuration, so every designer of the run gets the same reporter even
+    // if the configuration is changed later.
+    private readonly IDesignResultsCollector m_resultsCollector;
+    private readonly IDesignReporterCallback m_designReporter;
+    private readonly LoadsCursor m_loadsCursor;
 
     private DesignCodeCSA CreateDesignCode(DesignParametersCSA designParameters)
     {
@@ -33,22 +40,23 @@
     /// A null reporter gives the plain designer; otherwise the reporting variant is returned
     /// through the same ConnectionDesigner type, so callers work with either one unchanged.
     /// </summary>
-    private ConnectionDesigner GetDesigner(
-                                 IDesignResultsCollector collector,
-                                 CapacitySolicitationCalculator calculator,
-                                 IDesignReporterCallback reporter)
+    private ConnectionDesigner CreateDesigner()
     {
-      if (reporter == null) {
-        return new ConnectionDesigner(collector, calculator);
+      // The constructors must set the cursor, the collector and the reporter before this call.
+      // Each instance wraps the loads cursor in its own new calculator.
+      var calculator = new CapacitySolicitationCalculator(m_loadsCursor);
+      if (m_designReporter == null) {
+        return new ConnectionDesigner(m_resultsCollector, calculator);
       }
 
-      return new ConnectionDesignerReporter(collector, calculator, reporter);
+      return new ConnectionDesignerReporter(m_resultsCollector, calculator, m_designReporter);
     }
 
     private SteelFrameConnectionOptimizer CreateOptimizer()
     {     
       // The ratio limit is taken from DesignCalculator.UserMaxRatio when the optimizer is created,
-      // not when it is later used.
+      // not when it is later used. Instances obtained from ForLoads share the optimizer, so one
+      // limit holds for all the loads of a run.
       return new SteelFrameConnectionOptimizer(DesignCalculator.UserMaxRatio);    
     }
 
@@ -66,7 +74,7 @@
                                    IsValidLoadDelegate onIsValidLoad,
                                    DesignParametersCSA designParameters)
     {
-      m_configuration = configuration;
+      m_loadsCursor = loadsCursor;
       // Any other code throws an ArgumentException, so a constructed instance always holds a
       // design code.
       if (designParameters.DesignCode == CSADesignCode.CSA_14) {
@@ -80,10 +88,44 @@
         m_optimizer = CreateOptimizer();
       }
 
-      // Each instance wraps the loads cursor in its own new calculator.
-      m_designer = GetDesigner(m_configuration.ResultsCollector,
-                               new CapacitySolicitationCalculator(loadsCursor),
-                               configuration.DesignReporter);
+      m_resultsCollector = configuration.ResultsCollector;
+      m_designReporter = configuration.DesignReporter;
+      m_designer = CreateDesigner();
+    }
+
+    /// <summary>
+    /// Takes the design code, the optimizer and the reporter from an existing instance. The
+    /// design code was already checked when the source was constructed.
+    /// </summary>
+    private CSAS16_14_DesignObjects(CSAS16_14_DesignObjects source,
+                                    LoadsCursor loadsCursor,
+                                    IDesignResultsCollector resultsCollector)
+    {
+      m_designCode = source.m_designCode;
+      m_optimizer = source.m_optimizer;
+      m_designReporter = source.m_designReporter;
+      m_resultsCollector = resultsCollector;
+      m_loadsCursor = loadsCursor;
+      m_designer = CreateDesigner();
+    }
+
+    /// <summary>
+    /// Gives the design objects for further loads of the same run. The results go to the same
+    /// collector as the results of this instance.
+    /// </summary>
+    public CSAS16_14_DesignObjects ForLoads(LoadsCursor loadsCursor)
+    {
+      return ForLoads(loadsCursor, m_resultsCollector);
+    }
+
+    /// <summary>
+    /// Gives the design objects for further loads of the same run, with the results going to
+    /// the given collector. The reporter remains the one of this instance.
+    /// </summary>
+    public CSAS16_14_DesignObjects ForLoads(LoadsCursor loadsCursor,
+                                            IDesignResultsCollector resultsCollector)
+    {
+      return new CSAS16_14_DesignObjects(this, loadsCursor, resultsCollector);
     }
 
     public DesignCodeCSA DesignCode {
@@ -100,6 +142,17 @@
       }
     }
 
+    /// <summary>
+    /// The loads cursor that Designer was created for.
+    /// </summary>
+    public LoadsCursor Loads
+    {
+      get
+      {
+        return m_loadsCursor;
+      }
+    }
+
     public ConnectionDesigner Designer
     {
       get
